Both automatic pairing routines only ever look at payments booked under the current fee code, `G_INDKS[0]`. Payments that belong to this fee but were booked under another constant symbol, such as an older or alternative one, can never be paired automatically and have to be matched by hand.

Callers should be able to name the constant symbol whose unpaired payments are paired. Omitting it must keep today's behaviour. A row that already carries a kind 6 payment under the current fee code must not receive a second payment under the other symbol.

Today both `AutParovanieMensejSumy` and `AutParovanieZhodnejSumy` take a single optional argument, `p_rodcis`, read from `args[0]`. The fee code they work on is fixed by the line `cKsPopl = (string)G_INDKS[0];`. That value feeds two queries. The first builds the global temporary table of already paired (rodcis, rodcis1) pairs, filtered by `kspopl='...' and druh='6'`. The second selects the unpaired payments with `len(druh)=0`. No caller can steer either query to another symbol, and anything passed in `args[1]` is simply never read.

The need comes from how payments arrive. A payer may pay the right fee under a different constant symbol, for example an old one. Such a payment is never selected, so it stays unpaired however well its amount matches a fee row. We know the program already distinguishes a chosen symbol from the settings' one: `ShellOkno` sets `G_KSYMBOL` to `G_INDKS[0]` only when nothing is chosen yet. So the idea of pairing under a symbol other than `G_INDKS[0]` fits the program.

I will add a second optional parameter, `p_kspopl`, to both methods. It is listed in the `ClipperCallingConvention` attribute next to `p_rodcis` and read from `args[1]` in the same guarded way as the first argument. When it is a non-empty string, `cKsPopl` becomes its trimmed value. Otherwise, whether NIL, empty, blank or not a string, `cKsPopl` stays `G_INDKS[0]`. `Empty` is already used this way in `ShellOkno`, and in this runtime it treats a string of spaces as empty, so a blank symbol falls back as well. Checking `IsString` first keeps a stray number from throwing on the cast.

I choose an extra argument over switching the default to `G_KSYMBOL`. Switching the default would silently change what every existing one-argument call pairs. An explicit argument leaves those calls exactly as they are.

The less obvious part is the temporary table. It exists so that no fee row gets two payments. Today it only holds pairs paid under `cKsPopl`. If I only swapped the symbol, a run under an alternative symbol would build the table only from that symbol's kind 6 payments. A row already paired with a payment under `G_INDKS[0]` would then look free and could take a second payment.

So the exclusion filter becomes `kspopl in (chosen, current)`. I keep the current code in a new local, `cKsDefault`, declared next to the other strings. The unpaired-payment select stays on `cKsPopl` alone, because only the chosen symbol's payments should be paired. Keeping the filter to these two symbols, instead of dropping it, matters. Payments of entirely different fees probably number their rows on their own, and their pairs must not block rows of this fee.

Take `G_INDKS[0]` as '0308' and a call with arguments (NIL, '0558'). Today the second argument is ignored. The exclusion table is built from `kspopl='0308' and druh='6'`, and the loop walks unpaired '0308' payments. With the new lines, the loop walks unpaired '0558' payments. The exclusion table is built from `kspopl in ('0558','0308') and druh='6'`, so a row already holding a '0308' payment is skipped by the `not in` test of the row lookup. A paired '0558' payment gets `druh='6'` and its rodcis1 as before, and its pair is inserted into the table for the rest of the run.

For an old-style call with only `p_rodcis`, `args.Length` is 1, so `p_kspopl` is NIL. `cKsPopl` and `cKsDefault` are both '0308', and the filter reads `kspopl in ('0308','0308')`. That selects exactly the rows `kspopl='0308'` did, so results for existing callers do not change. A call with no arguments at all, or with a null array, also takes NIL for both parameters through the existing guards.

Both symbols go through the same `Replace("'", "''")` doubling that the present filter already applies to `cKsPopl`, so a quote in either stays a literal in the SQL text. The temporary table name still comes from `G_FORMAT_BEZ_ROK[0]` and `CCODE`, not from the symbol. Its contents are rebuilt at the start of every run anyway, after the drop.

One limit remains. A later run under the current code alone still builds its table from `kspopl in ('0308','0308')`. It does not see rows paired under '0558', so a fresh '0308' payment could still land on such a row. Closing that would mean knowing every alternative symbol ever used, which these methods do not have. I leave it and keep the option aimed at the common case: pair the leftover alternative-symbol payments after the regular run.

The file's header comment says the methods pair payments "of the current fee code" and that the table holds pairs with "a kind 6 payment". Both statements become incomplete, so I correct them. I also extend the comment on `p_rodcis` and the string-compare comment so they describe the new argument and the two-symbol filter. In `AutParovanieZhodnejSumy` the same changes are made. Its lead comment still holds, since the two methods continue to differ only in the fee test.

A test should pin down three things. With one argument or NIL as the second, the generated SQL and the paired payments must match today's. With a second argument of '0558', only payments with that `kspopl` and blank `druh` are updated. A fee row already carrying a kind 6 payment under `G_INDKS[0]` must receive no '0558' payment. An empty or blank second argument should behave exactly like NIL.

@@ -1,8 +1,10 @@
 /*
- * Pairs unpaired payments of the current fee code with fee rows of the same payer. One method
+ * Pairs unpaired payments of a fee code with fee rows of the same payer. The code is the current
+ * one, G_INDKS[0], unless the caller names another constant symbol in p_kspopl. One method
  * pairs them where the row's fee p_dan exceeds the payment's suma, the other where it equals it.
  * Both first build a global temporary table of the (rodcis, rodcis1) pairs that already have a
- * kind 6 payment. They then walk the unpaired payments and take the lowest rodcis1 row not yet in
+ * kind 6 payment under that symbol or under the current fee code. They then walk the unpaired
+ * payments of the symbol and take the lowest rodcis1 row not yet in
  * that table. Each payment is marked as kind 6 with that rodcis1, and the pair is added to the
  * table, so no row gets two payments in one run. Each pairing is committed on its own, and a
  * failed write rolls back and returns NIL.
@@ -16,13 +18,15 @@
 
 public partial class ShellOkno_external_class : ShellOkno
 {
-	[XSharp.Internal.ClipperCallingConvention(new string[] { "p_rodcis" })]
+	[XSharp.Internal.ClipperCallingConvention(new string[] { "p_rodcis", "p_kspopl" })]
 	public virtual __Usual AutParovanieMensejSumy(params __Usual[] args)
 	{
 		// A given p_rodcis limits the run to that one payer, while NIL takes every payer that
-		// EvidStmt selects.
+		// EvidStmt selects. A given p_kspopl pairs the payments booked under that constant symbol
+		// instead of the current fee code, while NIL or an empty string keeps G_INDKS[0].
 		__Usual p_rodcis = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
-		string cs_Sql, cCursorIds, cPom, cKsPopl, cTmpT;
+		__Usual p_kspopl = (args != null && args.Length >= 2) ? args[1] : __Usual._NIL;
+		string cs_Sql, cCursorIds, cPom, cKsPopl, cKsDefault, cTmpT;
 		SQLSelect oq, oq1;
 		int i, nRodcisUhrady, nRodcis;
 		__Float nSuma;
@@ -32,7 +36,13 @@
 			cPom = " rodcis=" + AllTrim(Str(p_rodcis));
 		else
 			cPom = " rodcis IN  (" + EvidStmt + ")";
-		cKsPopl = (string)G_INDKS[0];
+		// Only a non-empty string counts as a chosen symbol. Anything else falls back to the
+		// current fee code, so calls with p_rodcis alone behave as before.
+		cKsDefault = (string)G_INDKS[0];
+		if (p_kspopl.IsString && !Empty(p_kspopl))
+			cKsPopl = AllTrim((string)p_kspopl);
+		else
+			cKsPopl = cKsDefault;
 
 		// The ## prefix makes a SQL Server global temporary table. It is dropped first, with
 		// errors not shown (false), so that select into does not fail on a table left from an
@@ -45,7 +55,9 @@
 		cs_Sql = (string)((__Usual)("select rodcis,rodcis1 into " + cCursorIds + " from ") + G_FORMAT[0]);
 		// Each pair is compared as one string str(rodcis)+str(rodcis1), because IN takes a single
 		// column. Since str pads to a fixed width, the pair 1,23 does not match the pair 12,3.
-		cs_Sql += " where str(rodcis)+str(rodcis1) in (select str(rodcis)+str(rodcis1) from " + G_DBUHRADY + " where kspopl='" + cKsPopl.Replace("'", "''") + "' and druh='6')";
+		// Kind 6 payments of both the chosen symbol and the current fee code count, so a row
+		// already paid under one of them is not paired again under the other.
+		cs_Sql += " where str(rodcis)+str(rodcis1) in (select str(rodcis)+str(rodcis1) from " + G_DBUHRADY + " where kspopl in ('" + cKsPopl.Replace("'", "''") + "','" + cKsDefault.Replace("'", "''") + "') and druh='6')";
 		cs_Sql += " and " + cPom;
 		if (!(bool)Send(new __Usual((object)oShellOkno), "StmtExec", cs_Sql))
 		{
@@ -128,13 +140,14 @@
 		return new __Usual((object)this);
 	}
 
-	[XSharp.Internal.ClipperCallingConvention(new string[] { "p_rodcis" })]
+	[XSharp.Internal.ClipperCallingConvention(new string[] { "p_rodcis", "p_kspopl" })]
 	public virtual __Usual AutParovanieZhodnejSumy(params __Usual[] args)
 	{
 		// This runs the same steps as AutParovanieMensejSumy and differs only in the fee test of
-		// the row lookup.
+		// the row lookup. It takes p_rodcis and p_kspopl in the same way.
 		__Usual p_rodcis = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
-		string cs_Sql, cCursorIds, cPom, cKsPopl, cTmpT;
+		__Usual p_kspopl = (args != null && args.Length >= 2) ? args[1] : __Usual._NIL;
+		string cs_Sql, cCursorIds, cPom, cKsPopl, cKsDefault, cTmpT;
 		SQLSelect oq, oq1;
 		int i, nRodcisUhrady, nRodcis;
 		__Float nSuma;
@@ -144,7 +157,11 @@
 			cPom = " rodcis=" + AllTrim(Str(p_rodcis));
 		else
 			cPom = " rodcis IN  (" + EvidStmt + ")";
-		cKsPopl = (string)G_INDKS[0];
+		cKsDefault = (string)G_INDKS[0];
+		if (p_kspopl.IsString && !Empty(p_kspopl))
+			cKsPopl = AllTrim((string)p_kspopl);
+		else
+			cKsPopl = cKsDefault;
 
 		cCursorIds = (string)((__Usual)"##pom_" + G_FORMAT_BEZ_ROK[0] + "_" + CCODE);
 		cs_Sql = "drop table " + cCursorIds;
@@ -152,7 +169,7 @@
 		Commit();
 
 		cs_Sql = (string)((__Usual)("select rodcis,rodcis1 into " + cCursorIds + " from ") + G_FORMAT[0]);
-		cs_Sql += " where str(rodcis)+str(rodcis1) in (select str(rodcis)+str(rodcis1) from " + G_DBUHRADY + " where kspopl='" + cKsPopl.Replace("'", "''") + "' and druh='6')";
+		cs_Sql += " where str(rodcis)+str(rodcis1) in (select str(rodcis)+str(rodcis1) from " + G_DBUHRADY + " where kspopl in ('" + cKsPopl.Replace("'", "''") + "','" + cKsDefault.Replace("'", "''") + "') and druh='6')";
 		cs_Sql += " and " + cPom;
 		if (!(bool)Send(new __Usual((object)oShellOkno), "StmtExec", cs_Sql))
 		{
